A folder row whose children are only partly enabled shows an indeterminate check mark and nothing more. One enabled child out of five hundred looks the same as all but one, so somebody reviewing a backup selection has to open the folder to find out. Folder rows should offer the number of enabled children, and a short readable text giving enabled out of total, for display beside the check mark. Both should refresh when the row's own check mark is changed. Files and the special select-all row stay blank, and the text is also blank for empty folders. Existing values stay as they are.

The check value of a folder with children is derived: all enabled gives true, none gives false, anything else gives null. That is right for a tri-state box, but null covers a very wide range. A folder with one enabled child out of five hundred and a folder with four hundred and ninety-nine both land on it. For a tool that decides what gets backed up, the difference matters, and the row currently throws it away.

The cause is not missing data. FileObject already exposes an enabled-children count, which is the natural source for that derivation. What is missing is a bindable member on the view model that passes the number through. I therefore want two read-only values: the count itself, suitable for a sortable column, and a compact text that puts it next to the total, suitable for a label or tooltip.

I considered offering only the text and leaving the number out. A text column sorts badly, though, because "10 / 12" comes before "2 / 5" when compared as strings. I also considered offering only the number and letting the view combine it with the total. That would push the blank-row rules into every template that wants the text. Keeping both here, with the text built from the number, means those rules are written once.

The number is null rather than zero where counting makes no sense. A file has no children, so it returns null and a bound cell stays empty. A real folder with nothing enabled returns 0, which is a meaningful answer and must not be confused with blank. I use long? because the existing child count is declared with that type, so the two columns can be bound and formatted alike.

The special row needs its own rule. The header comment says a row marked IsSpecialGoParent always reads indeterminate and ignores writes, so its check mark says nothing about the object behind it. Showing that object's real count beside a permanently indeterminate mark would invite the user to read the two together. I return null for that row before looking at FileObject at all, and the text follows because it is blank whenever the count is.

Empty folders are the other edge. They report their own flag instead of a derived one, so "0 / 0" beside a checked box would look like a contradiction. The text is therefore null when the total is 0, while the numeric count still gives whatever FileObject reports, which should be 0. A folder that is fully enabled does get a text, for instance "5 / 5", since hiding it there would make the column look erratic.

Take a folder with five children of which two are enabled. Today the row offers null as its check value and nothing that explains it. With the new members the check value is still null, the count is 2 and the text is "2 / 5". For a larger folder with 1500 of 12000 enabled, the text is "1,500 / 12,000" under US English settings, and a German user gets the digits grouped with dots. That is why I format with the current culture, which needs System.Globalization. The slash keeps the text free of words that would need translating.

Notification needs care. The setter stores value == true in FileObject.IsEnabled and then raises a change for IsEnabled only, so a binding to the new members would keep its old value after a click. I raise both of them in the same branch, after IsEnabled. The order is deliberate: FileTreeDialog reacts to the IsEnabled change by name, and if that handler touches child state, the counts are re-read once it has finished. The same name check means the two extra notifications pass it by. A write that does not differ from the current value still raises nothing.

One limit remains. Toggling a child through its own row raises changes on that row only, so a parent row that is on screen at the same time does not learn of its new count from this setter. The parent's check value depends on the same kind of outside refresh, so the new members are no worse off, but it still has to be checked how the dialog refreshes parents before the text is bound somewhere both are visible together.

Tests should pin the five-children case at 2 and "2 / 5" while the check value stays null, and an untouched folder at 0 with "0 / 5". A file and the special row should give null for both members, and an empty folder should give null for the text only. The culture should be fixed in the test that covers large numbers. A last test should flip a row and expect three notifications with IsEnabled first, then write the same value again and expect none.

@@ -1,10 +1,12 @@
 /*
  * Adapts a FileObject for a file tree or list, passing through its name, paths and type flags. It
- * derives a tri-state check value, a nullable date, child counts or sizes, and a shell icon. A row
- * marked IsSpecialGoParent always reads indeterminate and ignores writes. Every property reads
- * FileObject directly, so FileObject must be set before any binding reads it.
+ * derives a tri-state check value, the enabled children as a count and as text, a nullable date,
+ * child counts or sizes, and a shell icon. A row marked IsSpecialGoParent always reads
+ * indeterminate, ignores writes and has no enabled count or text. Every property reads FileObject
+ * directly, so FileObject must be set before any binding reads it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Media;
 using MelsaRa.Shared.Lib.UI.MVVM;
 using MelsaRa.AutoBackup.LibEngine.BusinessLogic;
@@ -26,7 +28,7 @@
         /// <summary>
         /// Files and empty folders report their own flag. Folders with children derive the value:
         /// all enabled gives true, none gives false, otherwise null. Example: five children with
-        /// two enabled reads null.
+        /// two enabled reads null. EnabledSummary tells how many are enabled.
         /// </summary>
         public bool? IsEnabled
         {
@@ -81,7 +83,33 @@
                     {
                         FileObject.IsEnabled = value == true;
                         RaisePropertyChanged(nameof(IsEnabled));
-                    }
+                        // Raised after IsEnabled, so that handlers reacting to it have run before
+                        // the counts are read again.
+                        RaisePropertyChanged(nameof(ChildrenCountEnabled));
+                        RaisePropertyChanged(nameof(EnabledSummary));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enabled children out of all children as text, because a null in IsEnabled only says
+        /// "some". Example: five children with two enabled reads "2 / 5". Files, empty folders and
+        /// the IsSpecialGoParent row return null.
+        /// </summary>
+        public string EnabledSummary
+        {
+            get
+            {
+                long? enabled = ChildrenCountEnabled;
+                long? total = ChildrenCount;
+                if (enabled == null || total == null || total == 0)
+                {
+                    return null;
+                }
+                else
+                {
+                    return string.Format(CultureInfo.CurrentCulture, "{0:N0} / {1:N0}", enabled, total);
                 }
             }
         }
@@ -132,6 +160,30 @@
             }
         }
 
+        public long? ChildrenCountEnabled
+        {
+            get
+            {
+                // The special row always reads indeterminate, so a count beside it would mislead.
+                if (IsSpecialGoParent)
+                {
+                    return null;
+                }
+                else
+                {
+                    // Files return null and stay blank. A folder with nothing enabled returns 0.
+                    if (FileObject.IsFolder)
+                    {
+                        return FileObject.ChildrenCountEnabled;
+                    }
+                    else
+                    {
+                        return null;
+                    }
+                }
+            }
+        }
+
         public long? ChildrenLength
         {
             get
